The scripted object move only finishes when the object's x reaches or passes the target. If something stops the object short of it, such as a wall or a movement value of zero, the script waits forever with forced move control still on, and the scene cannot continue. A walk whose x has practically stood still for about two seconds should end the way an arrival does: the next command starts, the object stands where it is, and forced control is released. Walks that keep moving must finish exactly as today, for NPCs and other objects, in both directions.

The work method has exactly one way out: a comparison of pos.x with the target. Moving right it needs pos.x >= moveToPosX, moving left it needs pos.x <= moveToPosX. Until that holds, every frame sets AE_Control.bForceMoveControl to true and keeps the walking action. Nothing looks at whether the object is actually getting anywhere, so an object that cannot reach the target keeps the script in this command without limit.

The consequence is worse than a character walking on the spot. Once there is an object to move, the next command is only begun inside the arrival branches, and the forced control flag is only cleared there too. A blocked walk therefore leaves the rest of the script unplayed and the flag raised, and the player probably has no way to get out of the scene short of reloading.

Take an object at x 5 with a target of 10 and an obstacle that stops it at 8. preWork sets bMoveRight to true because 5 < 10. On each later frame the present code asks whether 8 >= 10, gets false, and keeps the walking action, forever. With the new check, x stops changing at 8, the standstill time grows, and once it reaches 2 seconds the command ends with the object at 8.

For the timing, suppose a frame time of 0.125 seconds, picked because it sums exactly. After the last frame that counts as movement, sixteen frames add up to 2.0, and since the limit is tested with >=, the sixteenth ends the walk. At other frame rates the number of frames differs but the duration stays about the same, which is why I accumulate seconds and do not count calls to work.

The measure of standing still is the important choice. One candidate is the closest distance to the target so far, with time running whenever it does not improve. That handles jitter well, but it punishes an object that gets pushed back: it would be walking properly and still run out of time before regaining its best position. Since walks that work today must keep working, I compare x with a remembered position instead, and any real change of x, in either direction, restarts the clock.

That remembered position moves only when x differs from it by more than 0.05. Comparing consecutive frames would be wrong for slow walkers: an object moving 0.02 per frame never exceeds 0.05 in a single frame. Against a fixed reference it reads 0.02, then 0.04, then 0.06, and the third frame restarts the clock. Small trembling against a wall stays within 0.05 and is correctly treated as no movement.

There are limits to this. An object thrown back and forth by more than 0.05 each time still holds the script, as it does now. A walk slower than 0.05 in 2 seconds would be cut short, but the default movement value is 4 and the example distances are several units, so I accept that. An object that falls straight down for more than two seconds in mid-walk would also be ended early, which seems a rare layout and a far milder fault than a dead scene.

Time comes from UnityEngine.Time.deltaTime, written in full so it cannot be mistaken for another Time. It follows the time scale, so a pause that sets the scale to zero adds nothing to the standstill and does not end a walk. If the game pauses through some clock of its own while work keeps running, that pause would count; this still has to be checked in play.

Making the limit a script parameter is tempting, because authors could tune it per walk. But parameters are declared in the constructor and are probably saved with each script, so one more entry could disturb existing data. Two constants beside the constructor leave the parameter list alone. The command is also registered by its type in the table of script command types, and the class name and parameterless constructor stay as they are.

The ending needs care because it is currently written four times: NPC or not, right or left. All four do the same three things in the same order: begin the next command, start "站立", clear the flag. Adding a second exit to each copy would mean four more places to keep in step. The only real difference between the NPC and the other branch is the kept action, "移動" against "對話/跑步", so I fold the method into a single flow where the direction picks the comparison and the type picks the action name.

Arrival keeps its exact meaning in that flow. Both comparisons still include the target, so an object walking left from 10 to 5 that jumps from 5.1 to 4.9 finishes on that frame, as it does today. Arrival is evaluated before the standstill check, and the short-circuiting || means the clock is not even touched on the frame of arrival. A walk that starts on its target gets bMoveRight false and ends on the first work call through <=, again unchanged.

State has to be reset in preWork, next to the direction. The same command object may run more than once, for example in a looping script, and a leftover time of nearly 2 seconds would end the second walk almost at once. Setting the reference to the current x and the time to zero there gives every run a full allowance, including the moment before the object picks up speed.

I leave the object where it stopped and do not move it to the target. Putting it at x 10 when the wall is at 8 could place it inside the level geometry, and a sudden jump would look worse than a short walk. Later commands that assume the exact position may look slightly off, but they do run. The comments that promise the flag is cleared only on arrival, or that work stops only at the target, need to say the new rule as well.

A test should pin down both exits. A blocked object must begin the next command exactly once, stand, and have the flag cleared, not before 2 seconds of standstill. An object that makes 0.02 per frame must never be cut off, and one pushed back mid-walk must still reach its target. I would run arrival in both directions for an NPC and for the main object, checking the kept action name in each case, and finally run the same command twice to prove the reset.

@@ -3,7 +3,8 @@
  * arrives. preWork resolves the object, starts NPC movement and records the direction in
  * bMoveRight. work runs each frame: it sets forced move control, faces the object, and keeps the
  * moving action until pos.x reaches or passes the target. On arrival it starts nextCmd, plays "站立"
- * and clears the flag. Arrival is judged on x alone.
+ * and clears the flag. Arrival is judged on x alone. If x stands still for BLOCKED_TIME_LIMIT
+ * seconds before that, the walk counts as blocked and ends the same way, where the object is.
  */
 using UnityEngine;
 using Talribex.ActSystem;
@@ -21,6 +22,10 @@
 {
     public class CmdObjMove : ScriptCmd
 	{
+
+		// A walk is blocked when x stays within BLOCKED_MIN_STEP of one place for this many seconds.
+		private const float BLOCKED_TIME_LIMIT = 2.0f;
+		private const float BLOCKED_MIN_STEP = 0.05f;
 
 		public CmdObjMove()
 		{
@@ -43,6 +48,10 @@
         /// Set in preWork and used by work each frame, so work depends on preWork having run first.
         /// </summary>
         private StageActObj moveObj = null;
+
+        // The x that the standstill is measured from, and how long the object has stayed near it.
+        private float blockedCheckX = 0.0f;
+        private float blockedTime = 0.0f;
 
 		public override void preWork(ScriptEvent se, VarTable localVT)
 		{
@@ -71,83 +80,38 @@
 
             float moveToPosX = getParamFloat(1);
             // The direction is fixed here. Going from x 5 to a target of 10 makes bMoveRight true,
-            // and work stops once x is 10 or more.
+            // and work stops once x is 10 or more, or once x has stood still for too long.
             bMoveRight = (moveObj.pos.x < moveToPosX);
+
+            // The same command may run again, so every walk starts with a fresh standstill check.
+            blockedCheckX = moveObj.pos.x;
+            blockedTime = 0.0f;
 		}
 
 		public override void work(ScriptEvent se, VarTable localVT)
 		{
 			float moveToPosX = getParamFloat(1);
 
-            // Set on every frame of the walk and cleared only on arrival.
+            // Set on every frame of the walk and cleared when it ends, by arrival or when blocked.
             AE_Control.bForceMoveControl = true;
 
-            if (moveObj is NPC)
+            // Facing is reapplied each frame from the stored direction.
+            moveObj.bFaceRight = bMoveRight;
+
+            // Both comparisons include the target, so overshooting it still counts as arrival.
+            bool bArrived = bMoveRight ? (moveObj.pos.x >= moveToPosX) : (moveObj.pos.x <= moveToPosX);
+            if (bArrived || updateBlocked())
             {
-                // Facing is reapplied each frame from the stored direction.
-                moveObj.bFaceRight = bMoveRight;
-                if (bMoveRight)
-                {
-                    // The comparison uses >=, so overshooting the target still counts as arrival.
-                    if (moveObj.pos.x >= moveToPosX)
-                    {
-                        // beginCmd, the stand action and the flag reset all happen in the same
-                        // frame, in that order.
-                        se.beginCmd(nextCmd, localVT);
-                        moveObj.actSys.startAct("站立");
-                        AE_Control.bForceMoveControl = false;
-                    }
-                    else
-                    {
-                        // NPCs keep "移動"; the non-NPC branch below keeps "對話/跑步" instead.
-                        moveObj.actSys.keepAct("移動");
-                    }
-                }
-                else
-                {
-                    if (moveObj.pos.x <= moveToPosX)
-                    {
-                        se.beginCmd(nextCmd, localVT);
-                        moveObj.actSys.startAct("站立");
-                        AE_Control.bForceMoveControl = false;
-                    }
-                    else
-                    {
-                        moveObj.actSys.keepAct("移動");
-                    }
-                }
+                // beginCmd, the stand action and the flag reset all happen in the same
+                // frame, in that order.
+                se.beginCmd(nextCmd, localVT);
+                moveObj.actSys.startAct("站立");
+                AE_Control.bForceMoveControl = false;
             }
             else
             {
-                moveObj.bFaceRight = bMoveRight;
-                if (bMoveRight)
-                {
-                    if (moveObj.pos.x >= moveToPosX)
-                    {
-                        se.beginCmd(nextCmd, localVT);
-                        moveObj.actSys.startAct("站立");
-                        AE_Control.bForceMoveControl = false;
-                    }
-                    else
-                    {
-                        // Non-NPC objects, such as the main object, are held in "對話/跑步" until they
-                        // reach the target.
-                        moveObj.actSys.keepAct("對話/跑步");
-                    }
-                }
-                else
-                {
-                    if (moveObj.pos.x <= moveToPosX)
-                    {
-                        se.beginCmd(nextCmd, localVT);
-                        moveObj.actSys.startAct("站立");
-                        AE_Control.bForceMoveControl = false;
-                    }
-                    else
-                    {
-                        moveObj.actSys.keepAct("對話/跑步");
-                    }
-                }
+                // NPCs keep "移動"; other objects, such as the main object, keep "對話/跑步".
+                moveObj.actSys.keepAct((moveObj is NPC) ? "移動" : "對話/跑步");
             }
         }
 
@@ -161,6 +125,24 @@
                 name = "主角";
             }
             return name + "移動:" + moveToPosX + "," + moveToPosY;
+        }
+
+        /// <summary>
+        /// Called once per frame of the walk. Returns true when x has stood still for too long.
+        /// </summary>
+        private bool updateBlocked()
+        {
+            // Movement either way restarts the clock, so an object pushed back may walk on. Slow
+            // steps add up, because blockedCheckX stays put until the step is large enough.
+            if (Mathf.Abs(moveObj.pos.x - blockedCheckX) > BLOCKED_MIN_STEP)
+            {
+                blockedCheckX = moveObj.pos.x;
+                blockedTime = 0.0f;
+                return false;
+            }
+
+            blockedTime += UnityEngine.Time.deltaTime;
+            return blockedTime >= BLOCKED_TIME_LIMIT;
         }
 
 		public override void write(BinWriter io)
